When the witch hunter's model, weapon or particle set-up is wrong, the player code gives almost no clue. A missing casting point, animation event component or attack component shows up only as a bare failure, sometimes well after the weapon change that caused it. Skill particle events with an unexpected id, or arriving outside the cast state, vanish without a trace. We want console messages that say what is missing and on which model, weapon or skill, so that content mistakes can be traced quickly. Gameplay and existing failures must stay as they are.

The witch hunter depends on things that are set up in content rather than in code: a casting transform on the model, a PlayerAnimEvent on the same model, a HunterAttack component on the spawned particle, and skill ids typed into animation events. The present lines take each of these on trust. When one is wrong, the result is either a dereference of something missing, with no mention of which asset is at fault, or nothing at all.

The casting point is the worst case because cause and symptom are apart. ChangeWeapon copies CurrentModel.CastingTransform into _castingPoint and says nothing if it is null. The failure comes later, in the damage frame, when _castingPoint.position is read after the attack sound has already played. By then the weapon id is gone. Take weapon 12 on a model whose casting transform is unset: today the weapon change passes quietly and the first damage frame fails on the position read. With the check in ChangeWeapon, a warning appears at once, naming weapon 12 and the model, and the later failure is preceded by its own error.

I still want the check in the damage frame as well, since the two cover different histories. The field can be null because no weapon was ever set, in which case the warning in ChangeWeapon never had a chance to run, and a transform that has been destroyed since also compares equal to null in Unity. An error there covers both. In the same method, the component lookup and the call to Init sit in one expression, so a particle without HunterAttack is hard to tell apart from other faults. I hold the component in a local so that I can test it before calling Init.

Binding has a similar weakness: the first subscription goes straight through the result of GetComponent. I report the missing PlayerAnimEvent just before that, with the model as the context object, so that selecting the message in the editor leads to the model. I leave the unbinding side alone, because a model lacking the component has already been reported when it was bound.

The particle show event fails silently in two ways. An event that arrives outside PlayerState.CastSkill skips ActiveSkillParicle, and an id that no case handles leaves the switch without effect. These deserve different levels. The first is a deliberate rule and probably happens in ordinary play when a cast is interrupted, so it is a plain log restricted to debug builds through Debug.isDebugBuild. The second points to a wrong number in an animation clip, so it is a warning in every build. For id 7, assuming no hunter skill has that value, nothing is reported today; afterwards the warning gives the raw 7 and the model. The raw id matters because the slot is computed modulo 100 and would hide the digits someone needs to search for.

I considered returning early after each report, which the new checks would make easy. That would change behaviour: a broken attack would turn from a visible failure into one that continues quietly, and anything that follows the exception now would differ. The request is for diagnostics, so each check only reports and then lets the same calls run as before.

The messages format CurrentModel itself instead of reading its name. In the damage frame the model could conceivably be missing too, and string.Format accepts a null argument, whereas a property read would raise a second error from inside the diagnostic. Volume is acceptable: the error cases repeat once per faulty hit, next to a failure that already repeats, and a correct set-up reaches none of the warnings or errors.

A test should pin that a weapon change without a casting transform logs one warning containing the weapon id, that an unhandled skill id logs a warning and activates no particle, and that a valid id during CastSkill still activates its slot with no message. It should also check that a damage frame without a casting point still fails after logging its error.

@@ -28,11 +28,24 @@
 			// Reads CurrentModel only after base.ChangeWeapon has run, so the casting point
 			// follows whatever model the base leaves current.
 			_castingPoint = CurrentModel.CastingTransform;
+			if (_castingPoint == null)
+			{
+				// Reported here because the weapon id is no longer known when DamageFrame fails.
+				Debug.LogWarning(string.Format(
+					"WitchHunter: weapon {0} leaves model {1} without a casting point, basic attacks will fail.",
+					weaponId, CurrentModel), CurrentModel);
+			}
 		}
 
 		protected override void BindingAnimEvent()
 		{
 			var animEvent = CurrentModel.GetComponent<PlayerAnimEvent>();
+			if (animEvent == null)
+			{
+				Debug.LogError(string.Format(
+					"WitchHunter: model {0} has no PlayerAnimEvent, its animation events cannot be bound.",
+					CurrentModel), CurrentModel);
+			}
 			animEvent.OnSkillEnd += AnimEventOnSkillEnd;
 			animEvent.OnSkillDamageFrame += AnimEventOnSkillDamageFrame;
 			animEvent.OnAttackEnd += AnimEventOnAttackEnd;
@@ -67,11 +80,26 @@
 			MonoBehaviourSingleton<SoundManager>.Instance.PlaySkillSound(
 				MonoBehaviourSingleton<ParticleManager>.Instance.GetParticleName(ParticleType.HunterAttack),
 				CacheTransform.position);
+			// The checks below only report; the calls after them run, and fail, as they would
+			// without the message.
+			if (_castingPoint == null)
+			{
+				Debug.LogError(string.Format(
+					"WitchHunter: damage frame on model {0} has no casting point, the attack particle cannot be placed.",
+					CurrentModel), CurrentModel);
+			}
 			var obj = MonoBehaviourSingleton<ParticleManager>.Instance.ShowParticle(ParticleType.HunterAttack,
 				_castingPoint.position);
 			// The spawned object must carry a HunterAttack component; it gets this player and the
 			// target held at this exact frame.
-			obj.GetComponent<HunterAttack>().Init(this, TartgetEnemy);
+			var attack = obj.GetComponent<HunterAttack>();
+			if (attack == null)
+			{
+				Debug.LogError(string.Format(
+					"WitchHunter: attack particle {0} has no HunterAttack component.",
+					obj), obj);
+			}
+			attack.Init(this, TartgetEnemy);
 		}
 
 		//显示技能特效, skillId不取模（需要用到很多次enum PlayerSkillType转换）
@@ -92,6 +120,16 @@
 					// ignored.
 					if(CurrentState == PlayerState.CastSkill)
 						PlayerSkills.ActiveSkillParicle(skillId % 100, true);
+					else if(Debug.isDebugBuild)
+						Debug.Log(string.Format(
+							"WitchHunter: show particle event for skill {0} ignored in state {1}.",
+							(PlayerSkillType) skillId, CurrentState), CurrentModel);
+					break;
+				default:
+					// Most likely a wrong id in an animation clip, so the full id is reported.
+					Debug.LogWarning(string.Format(
+						"WitchHunter: show particle event with unexpected skill id {0} on model {1}.",
+						skillId, CurrentModel), CurrentModel);
 					break;
 			}
 		}
